The rules for a caption that comes from form data are spelled out several times in the shared composite control base. The test for a usable data-driven label is written three times, the name form rules use for the caption appears as two separate literals, and the "missing label" validation and the list building for values and inputs are near copies. A later change to one copy can easily miss the others. State each rule once, with no visible difference: same values, inputs, order, validation messages and severity, and the same form rule name mapping.

The caption of these controls is either a fixed Label or a string taken from data under LabelDataName. Three members decide whether the second case applies in a usable way: SetLabelValueFromFlow, the ControlValues getter and the InputData getter. Each spells out the same pair of checks, that StaticLabel is false and that LabelDataName is not null or empty. The spelling even drifts a little, with `this.` and `string` in two of them and `String` in the third, so a search for one form does not find them all.

These three have to agree. InputData declares the caption as a string input, SetLabelValueFromFlow reads it, and ControlValues hands it back. If someone tightens the condition in one of them, say to reject a name made of spaces, and forgets another, the control could declare an input it never reads, or report a pair for a caption it never asked for. Nothing is wrong with the results today; the weakness is that the agreement rests on three hand-kept copies.

I want that condition to have one home, so I add a private property, HasDataDrivenLabel, with exactly the two checks in their present order. It goes through the StaticLabel and LabelDataName properties, as the present conditions do, so a subclass that overrides LabelDataName is still respected. Keeping it private means subclasses gain nothing new to depend on. SetLabelValueFromFlow keeps its own third check, the ContainsKey call, after the shared one, so a null dictionary is still harmless for a static label and still fails for a usable data-driven one. The comment there speaks of "the first two checks", which stops being accurate, so I reword it.

ControlValues and InputData also share their shape: create a list, add the base items, add one caption item if the condition holds, return an array. Only the element type and the item differ. A small generic helper, WithLabelItem, can take the base array and a delegate that builds the caption item. I pass a delegate rather than a finished item so that the DataPair or DataDescription is still only constructed when it is needed, as now.

A shorter form would be to return the base array directly when there is no data-driven label. I decide against it because both getters always return a fresh array at present. If the base hands out an array it keeps, a caller that writes into the result would then start to alter the base's state. Copying through a List in every case keeps that property, and a null array from the base would still raise an ArgumentNullException, since both AddRange and the List constructor reject null.

As an example, take StaticLabel false, LabelDataName "Title", labelFromData "Hello" and a base that supplies one pair, ("Name", "Ann"). The present getter gives ("Name", "Ann") followed by ("Title", "Hello"). With the helper, the list starts as a copy of the base array, HasDataDrivenLabel is true, and the same second pair is appended. If labelFromData is still null, the pair ("Title", null) is appended in both versions. With LabelDataName "" both versions return only the base pair.

One detail in ControlValues deserves care: the condition reads the LabelDataName property, but the pair is built from the labelDataName field. For a subclass that overrides the property with a different value those could diverge. It looks like an accident, but switching to the property could change results for such a subclass, so I leave the field in place there and in the dictionary lookup.

The form rule mapping is where a hasty consolidation would go wrong. FromFormRuleDataName and ToFormRuleDataName test only that StaticLabel is false, not that LabelDataName is filled. With StaticLabel false and LabelDataName "", asking FromFormRuleDataName for "Composite Label" returns "" today. If I used HasDataDrivenLabel there, the call would fall through to the base and probably return something else. So those conditions keep their StaticLabel test, and only the literal "Composite Label" moves into a private constant, FormRuleLabelName. The two methods are inverses of each other, and a typo in one literal would break the round trip without any compile error.

The validation method has two branches that differ only in the property checked, the message and the property name. Both test for an empty string and both add a Fatal ValidationIssue with null as the third argument. I move that test and construction into AddIssueIfEmpty and keep the StaticLabel branch, because it expresses the real choice: a static label needs text, a data-driven one needs a data name. With StaticLabel true and Label "", the result is still the base issues followed by one Fatal issue reading "Please Provide Label" for "Label". With StaticLabel false and LabelDataName "Title", no label issue is added, even if Label is empty.

I do consider expressing the validation through HasDataDrivenLabel too, but its negation covers both a static label and a missing name, so the method would have to test StaticLabel again to pick the message. That makes the code harder to read for no gain.

Subclasses matter here. CompositeDesignDrivenTextArea and CompositeTimePicker call SetLabelValueFromFlow themselves, CompositeTextField builds its issue list from the base result, and CompositeDateTimeField overrides both form rule methods. None of those signatures move, and the helpers are private, so these classes compile and behave as before. Any of them that repeats the "Composite Label" literal keeps its own copy; widening the constant's access for their sake is a separate decision.

Tests should pin down the combinations rather than the helpers. For a small concrete subclass I would cover a static label, a data-driven label with a name and one with an empty name, and check ControlValues, InputData and the validation issues including order, text and level. The empty-name case of FromFormRuleDataName should be checked as well, since that is the place where the two conditions deliberately differ. A last check that SetLabelValueFromFlow keeps the earlier caption when the key is absent, and accepts null data for a static label, covers the reading side.

@@ -44,6 +44,17 @@
         string labelCssClass;
         string controlCssClass;
 
+        /// <summary>
+        /// Fixed name under which form rules refer to a data-driven caption.
+        /// </summary>
+        private const string FormRuleLabelName = "Composite Label";
+
+        /// <summary>
+        /// True when the caption comes from data and LabelDataName says where to find it. The form
+        /// rule mapping does not use this, because it applies even while LabelDataName is empty.
+        /// </summary>
+        private bool HasDataDrivenLabel => !StaticLabel && !string.IsNullOrEmpty(LabelDataName);
+
         public BaseCompositeDataControl()
             : base()
         {
@@ -192,9 +203,9 @@
         {
             // The caption is read only for a data-driven label with a non-empty LabelDataName that
             // is present as a key; otherwise labelFromData keeps its earlier value. data is
-            // dereferenced only after the first two checks pass, so it must be non-null whenever
-            // the label is data-driven.
-            if (!this.StaticLabel && !string.IsNullOrEmpty(this.LabelDataName) && data.ContainsKey(this.LabelDataName))
+            // dereferenced only when HasDataDrivenLabel is true, so it must be non-null in that
+            // case.
+            if (HasDataDrivenLabel && data.ContainsKey(this.LabelDataName))
             {
                 this.labelFromData = data[this.labelDataName] as string;
             }
@@ -215,14 +226,7 @@
                 // Base pairs come first, then one caption pair for a data-driven label. For
                 // example, LabelDataName "Title" with labelFromData "Hello" appends ("Title",
                 // "Hello"). The pair is added with a null value if no caption has arrived yet.
-                var controlValues = new List<DataPair>();
-                controlValues.AddRange(base.ControlValues);
-
-                if (!this.StaticLabel && !string.IsNullOrEmpty(this.LabelDataName))
-                {
-                    controlValues.Add(new DataPair(this.labelDataName, this.labelFromData));
-                }
-                return controlValues.ToArray();
+                return WithLabelItem(base.ControlValues, () => new DataPair(this.labelDataName, this.labelFromData));
             }
         }
 
@@ -232,39 +236,50 @@
             {
                 // Declares the caption as a string input under LabelDataName so the flow can
                 // supply it; a static label declares nothing extra.
-                var inputData = new List<DataDescription>();
-                inputData.AddRange(base.InputData);
-
-                if (!StaticLabel && !String.IsNullOrEmpty(LabelDataName))
-                {
-                    inputData.Add(new DataDescription(typeof(string), LabelDataName));
-                }
-                return inputData.ToArray();
-            }
+                return WithLabelItem(base.InputData, () => new DataDescription(typeof(string), LabelDataName));
+            }
+        }
+
+        /// <summary>
+        /// Copies the base items into a new array and appends the caption's item when the label is
+        /// data-driven. The item is only created when it is needed.
+        /// </summary>
+        private TItem[] WithLabelItem<TItem>(TItem[] baseItems, Func<TItem> createLabelItem)
+        {
+            var items = new List<TItem>(baseItems);
+            if (HasDataDrivenLabel)
+            {
+                items.Add(createLabelItem());
+            }
+            return items.ToArray();
         }
 
         public override ValidationIssue[] GetValidationIssues()
         {
-            var issues = new List<ValidationIssue>();
-            issues.AddRange(base.GetValidationIssues());
+            var issues = new List<ValidationIssue>(base.GetValidationIssues());
 
             // At most one label issue is added, and it is Fatal. A static label needs Label text
             // and a data-driven one needs LabelDataName; the other property is not checked.
             if (StaticLabel)
             {
-                if (String.IsNullOrEmpty(Label))
-                {
-                    issues.Add(new ValidationIssue(Label, "Please Provide Label", null, BreakLevel.Fatal, "Label"));
-                }
+                AddIssueIfEmpty(issues, Label, "Please Provide Label", "Label");
             }
             else
             {
-                if (String.IsNullOrEmpty(LabelDataName))
-                {
-                    issues.Add(new ValidationIssue(LabelDataName, "Please Provide Label Data Name", null, BreakLevel.Fatal, "LabelDataName"));
-                }
+                AddIssueIfEmpty(issues, LabelDataName, "Please Provide Label Data Name", "LabelDataName");
             }
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a Fatal issue for propertyName when its value is null or empty.
+        /// </summary>
+        private static void AddIssueIfEmpty(List<ValidationIssue> issues, string value, string message, string propertyName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                issues.Add(new ValidationIssue(value, message, null, BreakLevel.Fatal, propertyName));
+            }
         }
 
         /// <summary>
@@ -288,7 +303,7 @@
             // Form rules refer to the caption by the fixed name "Composite Label". For a
             // data-driven label that name is translated to LabelDataName here and back in
             // ToFormRuleDataName, and every other name goes to the base.
-            if (!StaticLabel && dataName == "Composite Label")
+            if (!StaticLabel && dataName == FormRuleLabelName)
             {
                 return LabelDataName;
             }
@@ -299,7 +314,7 @@
         {
             if (!StaticLabel && dataName == LabelDataName)
             {
-                return "Composite Label";
+                return FormRuleLabelName;
             }
             return base.ToFormRuleDataName(dataName);
         }
